Running `check` on an object that has no UICheckbox, or `drag` on one with no SpringPanel, crashes the whole host with a NullReferenceException. That exception is not one of the bad-input kinds the command loop catches. A simple typo in a script then kills the run, and the prefs are never saved.

Also, when several objects share a name and the first match lacks the component, these commands fail even though a later match has it.

Such commands should be reported as a "?" line like any other bad input, and the loop should carry on.

Most commands in `Execute` find their target through `Obj`, which returns the first object `Engine.FindAll` gives for the name. `Obj` throws an ArgumentException when nothing matches. Play catches that, together with FormatException and IndexOutOfRangeException, and prints "? line (message)".

`check` and `drag` go one step further. They call `GetComponent<UICheckbox>()` or `GetComponent<SpringPanel>()` on the found object and use the result directly. If the object exists but lacks that component, GetComponent returns null and the next member access throws a NullReferenceException. The comment in Play says plainly that other exceptions leave Play. Main does not catch either, so the process dies. `PlayerPrefs.SaveTo` never runs, and the exit code is no longer the 0 that Main promises.

Take the input "check Title true", where Title holds a UILabel. In `Obj(c[1]).GetComponent<UICheckbox>().isChecked = bool.Parse(c[2])`, C# evaluates the receiver (null), then `bool.Parse("true")`, then calls the setter on null. That call throws the NullReferenceException and the run aborts.

"drag Title 40" fails the same way, one step earlier: reading `panel.target` on null throws before `Num(c[2])` is ever evaluated. Under the new code both lines print a "?" line instead. For check it reads "? check Title true (no UICheckbox on Title)". No frame runs for either, because the exception fires before `Engine.Frame()`, and the load count is unchanged.

There is a second, related weakness. Scenes often repeat names, for example a label and a toggle both called "Sound". `Obj` takes the first match whatever it is. If that happens to be the label, `check Sound true` crashes even though a checkbox with that name exists. Both problems can be solved by one lookup: walk every match from `All(name)`, return the first one carrying the needed component, and throw an ArgumentException naming the missing component if none does.

Going through `All` keeps the existing "no object X" message when nothing has the name at all. The new ArgumentException is one of the types Play already catches, so nothing in the loop has to change. When the first match already has the component, the result is exactly what it is today.

I considered a single generic helper. It would need a `class` constraint to compare the result with null, and I am not sure how `GetComponent<T>` is constrained in the engine layer. A mismatched constraint would not compile. Two small, concrete helpers, one for UICheckbox and one for SpringPanel, avoid that risk. They also read like `Obj` beside them.

I also considered wrapping the calls in a catch for NullReferenceException. That would hide genuine bugs inside scripts' property setters and tell the user nothing useful, so I prefer an explicit check.

I leave `Obj` itself alone. `click`, `press` and `send` deliberately pick the first match. Click and press tolerate objects with no handler, so changing their choice of object would change behaviour that scripts may rely on. Its doc comment ("the first one found is used") stays true. The comment in Play that lists what counts as bad input gains the missing-component case so it keeps matching the code.

There is one ordering difference for check. Today a missing third word on an object that does have a checkbox still reports the IndexOutOfRangeException. With the new lookup, the component check runs before `bool.Parse(c[2])`. So "check Title" on a label now reports "no UICheckbox on Title" rather than the index error it used to give. For an object that has the checkbox, the parse error still appears as before. Drag behaves the same way: the panel is found before `Num(c[2])` is parsed, just as the null dereference happened before it today.

A test should pin down four things. First, "check X true" on an object without a UICheckbox prints "? check X true (no UICheckbox on X)" and later commands still run. Second, "drag X 10" on an object without a SpringPanel prints "? drag X 10 (no SpringPanel on X)". Third, with two objects of the same name where only the second has the checkbox, "check" sets that one, and "show" then reports checked=True on it. Fourth, an unknown name still gives "no object X".

@@ -39,8 +39,9 @@
             // command loaded a scene.
             int loads = Engine.Loads;
             // Bad input, such as a missing word (IndexOutOfRangeException), an unparsable number
-            // or bool (FormatException), or an unknown object or key name (ArgumentException), is
-            // reported as "? line (message)" and the loop goes on; other exceptions leave Play.
+            // or bool (FormatException), an unknown object or key name, or an object that lacks
+            // the checkbox or panel a command needs (ArgumentException), is reported as
+            // "? line (message)" and the loop goes on; other exceptions leave Play.
             try { Execute(Words(line)); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -88,6 +89,33 @@
     /// With several matches, the first one found is used.
     /// </summary>
     static GameObject Obj(string name) { return All(name)[0]; }
+
+    /// <summary>
+    /// The first object of that name that has a UICheckbox; objects without one are skipped, and
+    /// if none has one the ArgumentException becomes a "?" line instead of a null dereference.
+    /// </summary>
+    static UICheckbox Checkbox(string name)
+    {
+        foreach (GameObject go in All(name))
+        {
+            UICheckbox box = go.GetComponent<UICheckbox>();
+            if (box != null) return box;
+        }
+        throw new ArgumentException("no UICheckbox on " + name);
+    }
+
+    /// <summary>
+    /// The first object of that name that has a SpringPanel, chosen the same way as Checkbox.
+    /// </summary>
+    static SpringPanel Panel(string name)
+    {
+        foreach (GameObject go in All(name))
+        {
+            SpringPanel panel = go.GetComponent<SpringPanel>();
+            if (panel != null) return panel;
+        }
+        throw new ArgumentException("no SpringPanel on " + name);
+    }
 
     static object Arg(string s)
     {
@@ -120,9 +148,11 @@
             case "click": Obj(c[1]).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); Engine.Frame(); break;
             case "press": Obj(c[1]).SendMessage("OnPress", bool.Parse(c[2]), SendMessageOptions.DontRequireReceiver); Engine.Frame(); break;
             case "send": Obj(c[1]).SendMessage(c[2], c.Length > 3 ? Arg(c[3]) : null); Engine.Frame(); break;
-            case "check": Obj(c[1]).GetComponent<UICheckbox>().isChecked = bool.Parse(c[2]); Engine.Frame(); break;
+            // check and drag look for the first object of that name that has the component they
+            // need, and report a "?" line when none has it.
+            case "check": Checkbox(c[1]).isChecked = bool.Parse(c[2]); Engine.Frame(); break;
             case "drag":
-                SpringPanel panel = Obj(c[1]).GetComponent<SpringPanel>();
+                SpringPanel panel = Panel(c[1]);
                 // The drag shifts the panel's spring target sideways only, by the given x, leaving
                 // y and z unchanged.
                 panel.target = panel.target + new Vector3(Num(c[2]), 0, 0);
